The tracker reports only the first exception of a session. Every later exception, even a completely different one, is silently dropped. After the first crash report, analytics show nothing more about what else goes wrong in that run.

I want a setting for how many exception reports one tracker may send. It should be set in the inspector. The default must behave exactly as today, with one report. When raised, later exceptions should be reported too, without the same stack trace being sent over and over.

The save-data check and the multiplayer vehicle reset should still happen only once.

Right now `HandleException` stores the stack trace of every `LogType.Exception` in `exceptionMsg`. `Update` reports it when two things hold: `exceptionMsg` differs from the "null" sentinel, and `errorFired` is false. After that `errorFired` stays true for the life of the component. The comment in `Update` states this outright: later exceptions overwrite the field but are never sent. The cause is a single bool doing two jobs. It marks that the one-time recovery (`TestSaveData` and resetting "MultiPlayerVehicle") has run. It also acts as the only gate on sending anything.

I want to split those jobs. `errorFired` keeps meaning "the first report, with its recovery side effects, has happened". A new counter, `exceptionsReported`, is compared against a public `MaxExceptionReports`. That field sets how many exception hits this component may send. A public int field fits how the class already works: `ErrorPanel` and `ErrorLabel` are public fields set in the inspector, so the limit can be tuned per scene without a code change.

The default is 1, which reproduces today's behaviour exactly. The first exception is sent, the save check runs, the vehicle is reset, and the counter reaches 1. After that the `exceptionsReported < MaxExceptionReports` test fails for good. No existing scene changes until someone raises the number. A value of zero or less sends nothing at all, and it never runs the recovery. That follows from the condition, and I spell it out in the field's comment.

Raising the limit alone would cause a problem. `exceptionMsg` is never cleared, so one exception would be re-sent on every following frame until the budget ran out. I considered resetting `exceptionMsg` to "null" after each report. I chose instead to remember the last sent trace in `lastReportedMsg`, which also starts at "null", and to require that the current trace differs from it. This handles the consumption problem, and it also stops an exception thrown every frame from the same place from eating the whole budget.

The trade-off is that A, then B, then A again sends A twice, because only the most recent report is remembered. I think that is acceptable, since it is a real recurrence after something else failed. Keeping a set of every trace seen would grow without bound on a device that keeps throwing. Several exceptions logged within one frame collapse into the last one, since only one string is stored. That was already true and I note it in the comment.

The Windows editor branch keeps its quirk. Nothing is sent there, but `errorFired` is set, and now the counter and `lastReportedMsg` advance too. So the editor walks through the same states a device would, just silently. The recovery calls move inside `if (!errorFired)` within the platform branch, so they still run only off the editor and only once. `sendExceptionHit` keeps its `true` argument for every report. I am not changing what the server receives per hit, only how many hits it gets. No caller touches any of this: `SaveFileCheckResult`, `GameModeEnded` and the shop and achievement events are untouched. Outside code reads `Instance` and `ErrorPanel`, and both stay as they are.

Two examples show the difference. Take `MaxExceptionReports` = 3 on a device, with trace A logged at frame 1, A again at frame 5 and B at frame 9. Today A is sent once at frame 1, with the save check and reset, and then nothing else ever goes out. With the new lines, A is sent at frame 1 with the recovery. The repeat at frame 5 equals `lastReportedMsg` and is skipped. B is sent at frame 9 without the recovery, leaving the count at 2 and one report to spare. With the default of 1, the same sequence sends A alone, exactly as before.

Both the header comment and the `Update` comment describe the old single-report rule, so both need rewriting to state the limit, the repeat rule and the first-report-only recovery. A test should pin down three things. The default still yields exactly one hit. A higher limit stops at that limit. An unchanged trace is not re-sent on following frames. Asserting on the sent hits probably needs a fake behind `Analytics.gua`, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Captures the first logged exception and reports its stack trace to analytics from Update, also
- * running the save-data check and resetting the saved multiplayer vehicle. Each of the other
+ * Captures logged exceptions and reports their stack traces to analytics from Update, up to
+ * MaxExceptionReports per component; the first report also runs the save-data check and resets
+ * the saved multiplayer vehicle. Each of the other
  * methods sends one analytics event for shop visits, purchases, achievements, save checks or games
  * played.
  */
@@ -14,6 +15,15 @@
     private string exceptionMsg = "null";
 
     private bool errorFired;
+
+    // Upper bound on exception hits sent by this component. The default of 1 keeps reporting only
+    // the first exception; raise it in the inspector to also collect later, different stack
+    // traces. Zero or less sends nothing and never runs the save-data check.
+    public int MaxExceptionReports = 1;
+
+    private int exceptionsReported;
+
+    private string lastReportedMsg = "null";
     
     public static int GamesPlayedThisSession;
 
@@ -28,19 +38,26 @@
 
     private void Update()
     {
-        // Fires once per component instance. Later exceptions still overwrite exceptionMsg but are
-        // never sent, because errorFired stays true; in the Windows editor nothing is sent, yet
-        // the flag is still set.
-        if (exceptionMsg != "null" && !errorFired)
+        // Reports each new stack trace, up to MaxExceptionReports per component instance. A trace
+        // equal to the one reported last is not sent again, and exceptions logged in the same frame
+        // collapse into the latest one. The save-data check and the vehicle reset only run with the
+        // first report. In the Windows editor nothing is sent, yet the count still advances.
+        if (exceptionMsg != "null" && exceptionMsg != lastReportedMsg && exceptionsReported < MaxExceptionReports)
         {
             if (Application.platform != RuntimePlatform.WindowsEditor)
             {
                 Analytics.gua.sendExceptionHit(exceptionMsg, true);
-                ErrorHandler.Instance.TestSaveData();
-                PlayerPrefs.SetInt("MultiPlayerVehicle", 0);
+
+                if (!errorFired)
+                {
+                    ErrorHandler.Instance.TestSaveData();
+                    PlayerPrefs.SetInt("MultiPlayerVehicle", 0);
+                }
             }
 
             errorFired = true;
+            exceptionsReported ++;
+            lastReportedMsg = exceptionMsg;
         }
     }
 
